The access credentials dialog always enables its Remove button, even when the device has no stored credentials. A user who clicks it closes the dialog with a "remove" answer that means nothing for that device. The dialog should let the code that opens it say whether there is anything to remove. When there is nothing, Remove should be disabled and should not close the dialog or record a choice. The caller sets this through a `CanRemove` option. Callers that never set it must see exactly the behaviour they get today.

The view model offers three commands: Save, Remove and Cancel. Save has a real enabling rule, `CanBeExecutedIfCredentialsValid`, which reuses the validation of Login and Password. Remove is built with `aCommand => true`, so it is enabled in every state. When it runs, `RemoveCommandExecuted` sets `Action` to `AccessCredentialsAction.Remove` and closes the popup. The view model has no way to know whether there are credentials to delete, and the caller has no way to tell it.

The dialog that opens it creates the view model with the parameterless constructor, shows it, and then switches on `Action`. For a device with nothing stored, the Remove path offers the user an action with no object. It also hands the caller a result it has to treat as a no-op. Fixing this belongs in the dialog itself, because it is the dialog that presents the button.

I want a boolean property, `CanRemove`, written like the other properties in the class: a backing field, an early return on an equal value, and `OnPropertyValueChanged("CanRemove")` so a view can bind to it. The backing field starts at true. That default matters. The existing caller never sets the property, so with true as the default its Remove button stays enabled and its `Action` results are unchanged. Only a caller that knows there is nothing stored has to opt in by setting false.

The Remove command then gets an enabling predicate, `CanBeExecutedIfRemoveAllowed`, that returns `this.CanRemove`. I place it next to the Save predicate in the validation region so both enabling rules sit together. I considered inferring removability from the fields, for example treating empty Login and Password as "nothing stored". That would tie two unrelated meanings together. The user is allowed to blank the fields while editing, and those fields hold what will be saved, not what is already stored. Only the caller knows what is stored, so an explicit flag is the honest choice.

Disabling the button is not enough on its own. A command can still be invoked through other paths, such as a key gesture or a direct `Execute` call from code that ignores `CanExecute`. I add a guard at the top of `RemoveCommandExecuted` that returns when `CanRemove` is false. In that case `Action` keeps its previous value and the popup is not closed. I also extend the doc comment on `RemoveCommand` to say that it is enabled only while `CanRemove` is true, so the comment keeps matching the behaviour.

Take two example inputs. First, a caller that does not touch the new property: `CanRemove` is true, the predicate returns true, and clicking Remove sets `Action` to `Remove` and closes the window, as it does today. Second, a caller that sets `CanRemove = false` before showing the dialog. Today that caller has no such option, and the button is enabled with `Action` becoming `Remove`. With the change, the predicate returns false, so the button is disabled. If the command is executed anyway, the guard returns early, `Action` is untouched, and the window stays open. Save and Cancel are unaffected in both cases.

One edge case is the caller changing `CanRemove` while the dialog is open. The property raises its change notification. Whether the button refreshes at once depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks the framework's requery mechanism, since the Save button already depends on re-evaluation when Login and Password change, but that still has to be checked. The order of commands built in `GetCommands` stays Save, Remove, Cancel, and the Remove command keeps its text and description.

A test should pin down four things. A freshly constructed view model reports `CanRemove` as true and `RemoveCommand.CanExecute(null)` as true. After setting `CanRemove` to false, `CanExecute` returns false. Calling `Execute` in that state leaves `Action` unchanged and does not ask the view host manager to close the popup. Setting the property to the value it already has raises no change notification.

@@ -117,6 +117,32 @@
 
         #endregion IsDefaultLogin
 
+        #region CanRemove
+
+        bool mCanRemove = true;
+
+        /// <summary>
+        /// True when the device has stored access credentials that the user may remove.
+        /// </summary>
+        /// <remarks>
+        ///     Default is true, so the Remove button stays enabled unless the caller
+        ///     states that there is nothing to remove.
+        ///     When false, the Remove button is disabled and executing RemoveCommand
+        ///     neither changes the Action property nor closes the dialog.
+        /// </remarks>
+        public bool CanRemove {
+            get {
+                return mCanRemove;
+            }
+            set {
+                if (mCanRemove == value) return;
+                mCanRemove = value;
+                OnPropertyValueChanged("CanRemove");
+            }
+        }
+
+        #endregion CanRemove
+
         #region Commands
 
         /// <summary>
@@ -232,11 +258,12 @@
         /// <summary>
         /// Used to instruct the client that the current access credentials should be removed.
         /// Sets Action property.
+        /// Enabled only while CanRemove is true.
         /// </summary>
         public ICommand RemoveCommand {
             get {
                 if (mRemoveCommand == null) {
-                    mRemoveCommand = new RelayCommand(RemoveCommandExecuted, aCommand => true) {
+                    mRemoveCommand = new RelayCommand(RemoveCommandExecuted, CanBeExecutedIfRemoveAllowed) {
                         Text = Localizable.UIDelete,
                         Description = Localizable.UIAccessCredentialsActionRemoveCommandDescription
                     };
@@ -290,6 +317,15 @@
             return credentialsValid;
         }
 
+        /// <summary>
+        /// Returns true if the user may remove the access credentials.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <returns></returns>
+        bool CanBeExecutedIfRemoveAllowed(RelayCommand aCommand) {
+            return this.CanRemove;
+        }
+
         #endregion Validation
 
 
@@ -331,6 +367,8 @@
         /// </summary>
         /// <param name="aCommand"></param>
         void RemoveCommandExecuted(RelayCommand aCommand) {
+            // A disabled Remove must not record a choice or close the dialog when invoked another way.
+            if (!this.CanRemove) return;
             // Remove only records the choice; the caller is left to delete the credentials.
             this.Action = AccessCredentialsAction.Remove;
             IViewHostManager mgr = ObjectFactory.GetInstance<IViewHostManager>();
